The CSV export of a jump action always writes one line per curve, with every data point as another field on that line. A long curve therefore becomes a very wide line, which is awkward to plot or filter in a spreadsheet, and users have to transpose the data by hand. When saving, users should be able to choose a layout with one column per curve instead, with the curve names in the first line. Curves of different lengths must stay in their own columns. The present layout should remain the preselected choice, and its output should not change.

The export handler knows only one layout. Inside the `try` block it walks `container.CurveLst`, writes the `Name` of each curve, and then appends every element of `Data` after a semicolon before it ends the line. The number of fields in a line is therefore one more than the number of data points in that curve. The save dialog offers the single file type "CSV (*.csv)", so the user has no say in the layout.

That layout is compact to write but inconvenient to use. Spreadsheet programs expect a series of measurements to run down a column, with its name at the top, and they allow far fewer columns than rows. A measured curve probably has hundreds of points or more, so the exported line runs far to the right. The data is complete, but the user has to transpose it before doing anything with it.

I want the choice to sit where the user already makes a decision about the file, which is the save dialog. `SaveFileDialog` supports several entries in `Filter`, and `FilterIndex` reports which one was selected, counting from 1. A second entry, "CSV, eine Spalte pro Kurve (*.csv)", fits there without another control or another message box. Both entries use the pattern `*.csv`, so the chosen layout does not affect the file extension.

The alternative is to replace the row layout with the column layout altogether. That is simpler, but someone may already have a spreadsheet or script that reads the present files, and such a reader would break without warning. I therefore leave the existing filter text as the first entry. `FilterIndex` starts at 1 and the handler does not assign it, so a user who ignores the file type list still gets one line per curve. I keep the value 2 in a named constant, because the comparison after the dialog depends on the order of the entries in the filter string.

Two curves show the difference. Suppose "F" has the points 1.5 and 2, "G" has the single point 3, and the culture uses a decimal point. The present loop writes "F;1.5;2" and then "G;3". With the first file type the same loop still runs and gives exactly those two lines. With the second file type the file holds "F;G", then "1.5;3", then "2;".

The last of those lines is the case that needs care. Nothing in the present loop requires the curves to have equal lengths, because each curve has its own line and its own bound `Data.Length`. In a column layout the number of data lines has to be the maximum length over all curves, otherwise the end of the longer ones is lost. A curve that has run out must still contribute its separator. If "G" comes first and "F" second, the last line has to be ";2", so that the 2 stays under "F" and does not slide under "G".

I put the column writer into its own private method, because it needs two passes: one for the names, which also finds the greatest length, and one for the data lines. Nesting that inside the `try` block would make the handler hard to follow. The method takes a `TextWriter` and the `CurveContainer`, so it knows nothing about the dialog or the file. It is called while the writer is open and before `Close`, at the same point as the row loop, so a write failure leaves the `try` block in the same way for both layouts.

Number formatting should not differ between the layouts. The row loop calls `ToString()` on each point, which uses the current culture, and the column writer does the same. With a culture that uses a decimal comma, 1.5 appears as "1,5" in both files, and the semicolon still separates the fields unambiguously. An empty curve list is a small difference: the row loop writes nothing, while the column writer writes one empty line for the missing names. I accept that, since such a file carries no data in either case.

Two comments need attention. The description at the top of the file says that the export has one row per curve, which is no longer the whole truth, so it has to mention the column choice. The comment above the row loop describes the line format, and it should say that this is the default. The class name and the constructor do not change, which matters because `MeasureControl` returns `typeof(ValidJumpActionChooserForm)`.

A test should pin down the column output for equal lengths, for a shorter curve in the last position and for a shorter curve in the first position, since the last two cases cover the trailing and the leading empty field. It should also compare the output of the first file type with "F;1.5;2" and "G;3" under a fixed culture. The selection itself probably has to be checked by hand in the dialog: export once without touching the file type and once with the second entry.

@@ -3,8 +3,8 @@
  * and fills it from the selected action's serialized result curves. The graph loader turns the
  * curve bytes into series, adds four markers and hands the config to the container. The
  * container's export button writes the same curves to a semicolon-separated file with one row per
- * curve, and then offers to open that file. The export handler is attached in the constructor,
- * after the container exists.
+ * curve or, if chosen as the file type, one column per curve, and then offers to open that file.
+ * The export handler is attached in the constructor, after the container exists.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,8 @@
     private MldGraphContainerControl mldGraphContainerControl2;
     private MldGraphContainerControl mldGraphContainerControl1;
     private System.ComponentModel.IContainer components = null;
+    // Position of the column layout in the filter of the export dialog; FilterIndex starts at 1.
+    private const int columnFilterIndex = 2;
 
 		public ValidJumpActionChooserForm()
 		{
@@ -318,7 +320,8 @@
         CurveContainer container = GraphUtil.CurveContainerFromByteArray( exAction.ResultCurves );
         SaveFileDialog dialog = new SaveFileDialog();
         dialog.Title = "Graph Daten exportieren";
-        dialog.Filter = "CSV (*.csv)|*.csv";
+        // The file type selects the layout. The first entry, one line per curve, is preselected.
+        dialog.Filter = "CSV (*.csv)|*.csv|CSV, eine Spalte pro Kurve (*.csv)|*.csv";
         // Switching off the existence check lets the user type a new file name to create.
         dialog.CheckFileExists = false;
         StreamWriter textWriter = null;
@@ -329,17 +332,24 @@
             // Passing false for append truncates any existing file, so a repeated export replaces
             // it.
             textWriter = new StreamWriter( dialog.FileName , false );
-            // Each curve becomes one line: its name, then each data point after a semicolon. A
+            // By default a curve is one line: its name, then each data point after a semicolon. A
             // curve "F" with points 1.5 and 2 gives "F;1.5;2". ToString uses the current culture,
             // so the decimal separator can be a comma.
-            for( int i = 0 ; i < container.CurveLst.Count ; i++ )
+            if( dialog.FilterIndex != columnFilterIndex )
             {
-              textWriter.Write( container.CurveLst[ i ].Name );
-              for( int j = 0 ; j < container.CurveLst[ i ].Data.Length ; j++ )
+              for( int i = 0 ; i < container.CurveLst.Count ; i++ )
               {
-                textWriter.Write( ";" + container.CurveLst[ i ].Data[ j ].ToString() );
+                textWriter.Write( container.CurveLst[ i ].Name );
+                for( int j = 0 ; j < container.CurveLst[ i ].Data.Length ; j++ )
+                {
+                  textWriter.Write( ";" + container.CurveLst[ i ].Data[ j ].ToString() );
+                }
+                textWriter.Write( textWriter.NewLine );
               }
-              textWriter.Write( textWriter.NewLine );
+            }
+            else
+            {
+              writeCurvesAsColumns( textWriter , container );
             }
             // The finally block closes the writer again when an exception is thrown before this
             // point.
@@ -370,6 +380,34 @@
     }
 
     /// <summary>
+    /// Writes the curves side by side: the first line holds the curve names, and each further line
+    /// holds one data point of every curve.
+    /// </summary>
+    private static void writeCurvesAsColumns( TextWriter textWriter , CurveContainer container )
+    {
+      int lineCount = 0;
+      for( int i = 0 ; i < container.CurveLst.Count ; i++ )
+      {
+        if( i > 0 ) textWriter.Write( ";" );
+        textWriter.Write( container.CurveLst[ i ].Name );
+        lineCount = Math.Max( lineCount , container.CurveLst[ i ].Data.Length );
+      }
+      textWriter.Write( textWriter.NewLine );
+
+      for( int j = 0 ; j < lineCount ; j++ )
+      {
+        for( int i = 0 ; i < container.CurveLst.Count ; i++ )
+        {
+          if( i > 0 ) textWriter.Write( ";" );
+          // A shorter curve leaves its field empty, so the other curves stay in their columns.
+          if( j < container.CurveLst[ i ].Data.Length )
+            textWriter.Write( container.CurveLst[ i ].Data[ j ].ToString() );
+        }
+        textWriter.Write( textWriter.NewLine );
+      }
+    }
+
+    /// <summary>
     /// Loads a CurveContainer from the parameter exActionEntity. The data is then displayed on an MLDGraphControl
     /// </summary>
     /// <param name="exActionEntity"></param>
